Knockback is the same for every zombie: a fixed push of 2 units per second for a random 0.5 to 0.8 seconds, always toward positive x. Designers cannot make a heavy zombie shrug off knockback or tune how hard and how long a given zombie is pushed. A zombie set up with negative speed, which walks toward positive x, is even shoved forward instead of back. Knockback should be tunable per zombie from the inspector, with an option to ignore it completely. It should always push against the zombie's walking direction. Today's defaults should keep today's feel.

Today KnockBack sets isKnocking, turns on the Knock animator bool and picks timeKnock with Random.Range(0.5f, 0.8f). It then plays the knock sound from the canvas. Update counts timeKnock down and calls transform.Translate(Vector3.right * Time.deltaTime * 2f) while isKnocking holds. When the timer goes below zero it clears the flag and the animator bool. The speed, the duration bounds and the direction are all literals, so every zombie type reacts the same way, and nothing lets one type resist the push.

The direction is a real weakness, not only a matter of taste. The walking code in Update moves toward negative x when curSpeed is positive and toward positive x otherwise. Flip shows that a mirrored zombie is meant to carry a negative speed. For such a zombie, a push toward positive x goes the way it is already walking, so the "knockback" carries it forward. The fixed Vector3.right only matches the walking code for the ordinary positive-speed case.

I want three knobs, set per prefab in the inspector, and one correction. First, a public knockSpeed defaults to 2 so the push rate stays as it is. Second, public knockTimeMin and knockTimeMax default to 0.5 and 0.8 so the random duration stays as it is. Third, a public knockImmune bool defaults to false. The correction is a private knockDirection that KnockBack sets from the sign of speed at the moment of the hit, and that Update uses in place of Vector3.right.

I considered taking the direction from transform.localScale.x, since that is what Flip reads. But Flip only runs in the CanvasMain branch of Start, while the walking code in Update keys off the sign of curSpeed, which comes from speed. Using the sign of speed keeps knockback in step with the walking code in every scene, including zombies whose speed was set by hand. The rule is: speed below zero gives Vector3.left, anything else gives Vector3.right. A zombie with speed 0 still gets pushed toward positive x, as today. The display zombie in the "outside" branch zeroes its speed, so this covers it too.

I also considered recomputing the direction every frame in Update instead of storing it. Storing it at hit time is simpler and keeps the push steady for its whole duration even if something changes speed mid-knock. KnockBack already restarts the timer on each call, so a new hit also picks the direction again, which is the right moment to do it.

For the duration I order the two bounds with Mathf.Min and Mathf.Max before calling Random.Range. A designer who types them the wrong way round still gets a sensible range and no surprise. Mathf.Max is already used in this class for the health bar, so this adds nothing new. I do not clamp knockSpeed. A negative value would reverse the push, and I would rather leave that to the designer than hide it. The field comment states the unit so the intent is clear.

Immunity means the call does nothing at all. KnockBack returns before it touches isKnocking, the Knock bool, timeKnock or the sound. I chose that over "animate but don't move" because a Knock animation with no push looks broken. A silent knock sound on a zombie that visibly ignores the hit would be just as confusing. An immune zombie keeps walking, attacking and being damaged as usual, because nothing else reads the new flag.

Serialization is safe. These are new public fields with initializers, so existing prefabs that lack them pick up 2, 0.5, 0.8 and false. Zombies built in code with AddComponent get the same values. Nothing that callers set today is renamed or removed. The KnockBack signature does not change, and no caller has to pass anything new. isKnocking, timeKnock and the Update ordering stay as they are. Knockback still zeroes curSpeed through the first condition in Update, so the walk and the push never add up.

Two worked examples. Take an ordinary zombie with speed 1.7 and a rolled duration of 0.6 s. Today it moves 2 × 0.6 = 1.2 units toward positive x. After the change knockDirection is Vector3.right and knockSpeed is 2, so it moves the same 1.2 units the same way. Now take a zombie with speed -1.7 and the same 0.6 s roll. Today it also moves 1.2 units toward positive x, the same way it walks. After the change knockDirection is Vector3.left, so it moves 1.2 units toward negative x, back against its walk. A heavy prefab with knockSpeed 1, knockTimeMin 0.2 and knockTimeMax 0.3 would slide between 0.2 and 0.3 units. With knockImmune set it would not move at all.

Other parts of the file need touching for the comments to stay true. The timeKnock summary is still accurate, but the comment above the knock block in Update names "positive x at 2 units/s". The comment in KnockBack names "0.5 to 0.8 s". Both must be rewritten to describe the fields and the facing rule. Flip's comment explains the sign convention for speed. I add a short sentence there noting that KnockBack relies on the same sign, so anyone changing Flip knows the push follows.

I am leaving the death interaction alone. A zombie killed mid-knock keeps sliding until its timer runs out, as today. Die's CancelInvoke does not touch the knock timer. Changing that is a separate behaviour and not what this task asks for.

A test should pin down several things. With default fields, a positive-speed zombie's x rises after some frames of KnockBack and isKnocking clears once the timer runs out. A zombie with negative speed sees its x fall instead. With knockImmune set, KnockBack leaves isKnocking false and the position unchanged. A test can also set knockTimeMin above knockTimeMax and check that timeKnock still lands between them. Existing tests built on default zombies should pass unchanged, since the defaults reproduce today's push.

@@ -30,6 +30,11 @@
     public bool canAttackRange;
     public bool canFly;
     public bool canJump;
+    /// <summary>
+    /// Marks a zombie that shrugs off knockback: KnockBack then does nothing, with no push, no
+    /// Knock animation and no sound.
+    /// </summary>
+    public bool knockImmune;
 
     /// <summary>
     /// Latches after the held item drops at half health, so it drops only once.
@@ -47,6 +52,20 @@
     /// Seconds of knockback left; set by KnockBack and counted down in Update.
     /// </summary>
     private float timeKnock;
+    /// <summary>
+    /// Direction of the current push, chosen by KnockBack as the opposite of the walking
+    /// direction.
+    /// </summary>
+    private Vector3 knockDirection = Vector3.right;
+    /// <summary>
+    /// Push speed in units/s while knocked back.
+    /// </summary>
+    public float knockSpeed = 2f;
+    /// <summary>
+    /// Bounds in seconds of the random knockback time; either order is accepted.
+    /// </summary>
+    public float knockTimeMin = 0.5f;
+    public float knockTimeMax = 0.8f;
     /// <summary>
     /// Alpha multiplier for the fade-out. It starts at 1 when the door opens and at 3 on death, and
     /// the object is destroyed once it passes -1.
@@ -249,12 +268,12 @@
         }
 
 
-        // Knockback pushes toward positive x at 2 units/s on its own timer. curSpeed is already 0
-        // here because isKnocking stops normal walking.
+        // Knockback pushes against the walking direction at knockSpeed units/s on its own timer.
+        // curSpeed is already 0 here because isKnocking stops normal walking.
         if (isKnocking)
         {
             timeKnock -= Time.deltaTime;
-            transform.Translate(Vector3.right * Time.deltaTime * 2f);
+            transform.Translate(knockDirection * Time.deltaTime * knockSpeed);
             if (timeKnock < 0)
             {
                 isKnocking = false;
@@ -501,10 +520,27 @@
 
     public void KnockBack()
     {
+        // An immune zombie ignores the hit entirely and keeps walking.
+        if (knockImmune)
+        {
+            return;
+        }
         isKnocking = true;
         anim.SetBool("Knock", isKnocking);
-        // The push lasts a random 0.5 to 0.8 s, counted down in Update.
-        timeKnock = Random.Range(0.5f, 0.8f);
+        // Positive speed walks toward negative x, so the push goes toward positive x; a mirrored
+        // zombie with negative speed walks toward positive x and is pushed toward negative x. A
+        // zombie at speed 0 is pushed toward positive x.
+        if (speed < 0)
+        {
+            knockDirection = Vector3.left;
+        }
+        else
+        {
+            knockDirection = Vector3.right;
+        }
+        // The push lasts a random time between the two bounds, counted down in Update; with the
+        // defaults that is 0.5 to 0.8 s.
+        timeKnock = Random.Range(Mathf.Min(knockTimeMin, knockTimeMax), Mathf.Max(knockTimeMin, knockTimeMax));
         canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioZombie[4], 1.0f);
 
     }
@@ -720,7 +756,7 @@
     void Flip()
     {
         // Facing right gives speed 1.7, which walks toward negative x; a mirrored zombie gets -1.7
-        // and walks toward positive x.
+        // and walks toward positive x. KnockBack reads the same sign to push the other way.
         if (transform.localScale.x > 0)
         {
             GetComponent<ZombiesControl>().speed = 1.7f;
